Two import window tests promise more than they check. The header test claims the row naming the most parameters wins, yet only one row in its table is plainly a header, so picking any matching row would pass. The key test claims every key column needs a value, yet only ever has one key. Both should fail when the promised rule is broken, since imports rely on it.

The two tests share one fault: their data cannot tell the rule in the test name from a weaker one. In the header test the row above the header is "Инвойс № 5" with two blanks, and the row below is "БОЛТ", "1", "7318150000". Neither looks like a row of column titles, so the row with " наименование  товара:" and "КОД ТНВЭД" is probably the only one that names any parameter. A finder that stops at the first matching row, or keeps the last one, would still report index 1 and satisfy the assertion.

The key test has the same hole. Only `key` gets `IsKey = true`, while the second column holds "x" and never becomes a key. With one key, "every key is filled" and "at least one key is filled" give the same answer: false for an empty Article and true for "A-1". An implementation that looked for any filled key, or examined only the first key column, would pass every assertion there.

For the header I put competing rows on both sides. Row 1 becomes "", "КОД ТНВЭД", "", which names one parameter using text the test already relies on, and the real header moves to row 2 with two. After the data row comes "", "Наименование товара", "". A first-match finder now yields 1 and a last-match finder 4, while counting gives 2, so the expected index changes from 1 to 2. The stray names sit in the middle column, where the real header has "Прочее", so mapping columns from the wrong row would also leave the first column without Name. I keep the invoice title row, because a title above the header is a case worth retaining.

For keys I leave the existing sequence intact and extend it, since the no-key and single-key steps still say something useful; in the single-key step the filled "x" must not stand in for an empty key. The second column gets a parameter of its own, Name, so that it is an ordinary mapped column when it becomes a key. Then "A-1" with "x" must be valid, "A-1" with an empty second cell must be invalid, and an empty Article with "x" must be invalid. Under an any-key rule the last two would both come out true. Checking both directions matters, because a check limited to the first or the last key would slip past just one of them.

Giving the table two keys from the start would be shorter, but it would lose the single-key step. No production behaviour is meant to change. I am assuming that `IsKey` can be set on several columns at once, which the phrase "без ключевых столбцов" and the test name suggest, and that header recognition weighs each row separately; both still have to be confirmed by running the tests. If either assertion fails, that points to a real departure from the stated rule.

@@ -52,15 +52,20 @@
             var table = new ExDataTable(DateTime.Today);
             for (int i = 0; i < 3; i++) table.AddColumn();
             AddRow(table, "Инвойс № 5", "", "");
-            // Row 1 names more known parameters than row 0, despite extra spaces, a trailing colon
-            // and upper case, so it must become the header; "Прочее" matches nothing.
+            // Row 1 names a single known parameter, in the column whose real header is "Прочее".
+            // It comes first, so stopping at the first match would wrongly pick it.
+            AddRow(table, "", "КОД ТНВЭД", "");
+            // Row 2 names two known parameters, more than any other row, despite extra spaces, a
+            // trailing colon and upper case, so it must become the header; "Прочее" matches nothing.
             AddRow(table, " наименование  товара:", "Прочее", "КОД ТНВЭД");
             AddRow(table, "БОЛТ", "1", "7318150000");
+            // A single name below the header must not win either.
+            AddRow(table, "", "Наименование товара", "");
 
             var finder = new ParameterFinder(table);
             finder.TryRecognizeColumnParameter();
 
-            Assert.AreEqual(1, finder.HeaderRowIndex);
+            Assert.AreEqual(2, finder.HeaderRowIndex);
             var columns = table.Columns.Cast<ExDataColumn>().ToList();
             Assert.AreEqual(ParameterType.Name, columns[0].ParameterInfo.ParameterType);
             // An unrecognised header leaves the column's ParameterInfo null rather than mapping it
@@ -127,8 +132,9 @@
         {
             var table = new ExDataTable(DateTime.Today);
             var key = table.AddColumn();
-            table.AddColumn();
+            var secondKey = table.AddColumn();
             key.ParameterInfo = ParameterInfo.Create(ParameterType.Article);
+            secondKey.ParameterInfo = ParameterInfo.Create(ParameterType.Name);
             AddRow(table, "", "x");
             // With no key columns, even an empty Article cell passes.
             Assert.IsTrue(table.IsKeyValid(table.Rows[0]), "без ключевых столбцов строка годится");
@@ -139,6 +145,16 @@
             Assert.IsFalse(table.IsKeyValid(table.Rows[0]));
             ((CellDataType)table.Rows[0][key]).StrValue = "A-1";
             Assert.IsTrue(table.IsKeyValid(table.Rows[0]));
+
+            // With two keys the row is valid only while both cells are filled; one filled key
+            // must not make up for the other, whichever of them is empty.
+            secondKey.IsKey = true;
+            Assert.IsTrue(table.IsKeyValid(table.Rows[0]));
+            ((CellDataType)table.Rows[0][secondKey]).StrValue = "";
+            Assert.IsFalse(table.IsKeyValid(table.Rows[0]), "второй ключ пуст");
+            ((CellDataType)table.Rows[0][secondKey]).StrValue = "x";
+            ((CellDataType)table.Rows[0][key]).StrValue = "";
+            Assert.IsFalse(table.IsKeyValid(table.Rows[0]), "первый ключ пуст");
         }
 
         [TestMethod]
